The warnings logged when queued MQTT messages cannot be saved or loaded do not help an operator. They never say which folder or file is affected, blame read permissions even when a file's content is broken, and warn only of loss when saving fails. Reword them to name the location, the consequence and fitting advice, and to say "the agent" instead of a product name. Error handling stays the same.

Both warnings are fixed sentences. The one for saving says that a message may be lost after a crash and asks the operator to check the path and write permissions, but it does not say which path. The one for loading speaks of persisted messages in general and of read permissions, again with no location. The exception is attached, and for an I/O error it often carries a path, but a JSON error describes a position in the text and not the file it came from. The sentence itself has to give that.

The saving text also covers only half of what can go wrong. The comment beside it says that any failure lands there, including directory creation, and this storage probably also deletes files for messages that have left the queue. A failed write risks loss, while a failed delete risks a message being sent again after a restart. I could track the step that failed and choose a sentence from it, but that means threading state through the saving code for the sake of a log line. One text that states both outcomes is honest and keeps the change in the handler.

For loading, the cause is already in the exception type, so I give JsonException its own catch ahead of the general one. Newtonsoft's reader and serialization exceptions both derive from it. Both handlers log and swallow, so the control flow stays as it is. Testing the type inside a single handler would work too, but two catches keep each text whole and easy to search for.

Take a file 7_msg.json whose content is cut off after {"Id":. Today the operator reads "Error while loading persisted messages" and is sent to check read permissions, which are fine. With the new text the warning names 7_msg.json, says it does not hold a valid message, and suggests restoring or deleting it. If the same file is intact but access is denied, the UnauthorizedAccessException goes to the general catch, which names the file and asks whether it exists and may be read. For a save that fails in a folder such as /data/queue, the present text omits the folder and the new one includes it.

I pass the locations as template arguments instead of joining them into the string, so a structured logger can filter on Folder or File and a brace in a path cannot disturb the template. The null-conditional call on the logger has to stay, because the tests set the handler up with a null logger. Anyone matching on the old wording in log searches will have to adjust, which is the one visible cost. A test with a recording logger should pin that a truncated file gives a warning containing its name and no advice on access, that an unreadable file gives the other text, and that a failed save names the folder while its task still completes without error.

@@ -99,9 +99,14 @@
             catch (Exception e)
             {
                 // Any failure, including directory creation, is logged and swallowed, so the
-                // returned task always completes without error.
+                // returned task always completes without error. The text names both outcomes,
+                // since either a write or a delete may have failed.
                 logger?.LogWarning(e,
-                    "Error during persisting message. Message may be lost if Luna crashes. Check persistance path and if Luna has appropriate write permissions.");
+                    "Could not update the persisted MQTT messages in folder '{Folder}'. " +
+                    "Queued messages without a file are lost if the agent stops before sending them. " +
+                    "Handled messages whose files remain may be sent again after a restart. " +
+                    "Check that the folder path is valid and that the agent may create, write and delete files in it.",
+                    filepath);
             }
 
             // All work above is synchronous; the completed task only satisfies the asynchronous
@@ -152,10 +157,22 @@
                         alreadyWrittenMessages.Add(message);
                     }
                 }
+                catch (JsonException e)
+                {
+                    // The file could be read, so advice on its path or permissions would mislead.
+                    logger?.LogWarning(e,
+                        "Persisted MQTT message file '{File}' does not hold a valid message and is skipped. " +
+                        "Its message will not be sent. " +
+                        "Restore the file before the next start, or delete it if the message is no longer needed.",
+                        file);
+                }
                 catch (Exception e)
                 {
                     logger?.LogWarning(e,
-                        "Error while loading persisted messages. Check persistance path and if Luna has appropriate read permissions.");
+                        "Persisted MQTT message file '{File}' could not be loaded and is skipped. " +
+                        "Its message will not be sent unless the file loads on a later start. " +
+                        "Check that the file still exists and that the agent may read it.",
+                        file);
                 }
             }
         }
